RunTask gives a misleading answer about what it uploaded. Its result follows only the last lateral flow upload attempted, so a run that uploads one result and then has a later one refused reports failure. Manual and Biocide uploads never count, and they do not update the recorded time of the last successful upload either.

RunTask should return true whenever at least one pending result was uploaded in that run, whatever its reader type, and false otherwise. Every successful upload should refresh the last upload time. A result whose own upload fails must still stay pending.

RunTask returns a single bool, and its summary admits what that value is worth: the outcome of the last default-path upload attempted. On that path, both the custom package branch and the built-in LateralFlowTestResultDTO branch assign the outcome of Upload straight into success, which is captured from the enclosing method. Each result therefore overwrites what the previous one left there. The Manual and Biocide branches test their own Upload call inside the if, clear IsPending and save, but touch neither success nor LastSuccess.

The cause is that one variable does two jobs. Inside the lambda, success answers whether this particular result was uploaded, and that answer decides whether IsPending is cleared. To the caller, it is supposed to describe the run. The two meanings part when a default-path upload succeeds and a later default-path one is refused, and the Manual and Biocide branches never contribute to either.

Take a run with two default-path results where Upload gives true for the first and false for the second. Today success goes to true and then back to false, so the run reports false although a result has reached the portal. With the per-result outcome held apart, the first result sets success to true, the second leaves it alone, and the run reports true. Now take a run with one Manual result that uploads. Today IsPending becomes false, yet success keeps its starting value and LastSuccess is not written. Afterwards the run reports true and LastSuccess holds the current time.

I considered simply accumulating into success with an or-assignment at the two Upload calls. That would be wrong, because the following check also reads success: once one result had gone through, a later failed result would still enter the block, be marked as no longer pending and never be retried. That would trade a misleading return value for lost results. A separate local named uploaded, assigned in each branch and tested for this result only, keeps the pending decision exact, while success is only ever raised to true.

There is also the question of what true should mean: any result uploaded, or all of them. I choose any. A run that uploads nothing already reports false, and a requirement that all succeed would need a special case for an empty run and would hide real uploads behind one stubborn result. It also matches LastSuccess, which moves on a single successful upload. Callers will notice that mixed runs ending in a failure, and runs with only Manual or Biocide uploads, now give true; whether any of them rely on the old false still has to be checked.

Order matters within each branch. The default path writes LastSuccess before it clears IsPending and calls UpdateAsync, so a failed save does not hide the fact that the upload happened. I follow the same order for Manual and Biocide and raise success first. If UpdateAsync then throws, the catch in those branches still logs it, and the run still reports the upload. The cost is that a failure while writing LastSuccess now prevents the pending flag from being saved for these two types, exactly as it already does on the default path. I prefer one consistent rule to a separate one per reader type.

Three comments become false or incomplete with this behaviour and have to follow it: the summary on RunTask, the Biocide remark that neither branch changes success or LastSuccess, and the remark that each default-path result overwrites the previous value. The explanation above the pending check also needs to mention success, since it is now raised at that point. The signature of RunTask stays as it is, so nothing that awaits it needs to be rewritten.

Tests should pin down the sequences rather than single uploads: success then failure gives true, failure then success gives true, and all failures give false. The success-then-failure case must also assert that the second result is still pending, since that is what a careless accumulation would break. One Manual and one Biocide upload should each give true and write the last upload time, and a refused one of either type should do neither. A further case where UpdateAsync throws after a successful upload should still give true.

@@ -79,9 +79,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the outcome of the last default-path (lateral flow) upload attempted in this
-        /// run. Manual and Biocide uploads never change it, and a skipped or disconnected run
-        /// returns false.
+        /// Returns true when at least one pending result was uploaded in this run, whichever
+        /// synchronisation path it took. A failed upload does not undo an earlier success. A run
+        /// that is skipped or disconnected, or that uploads nothing, returns false.
         /// </summary>
         public async Task<bool> RunTask()
         {
@@ -154,6 +154,10 @@
 
                                         if (await synchronisation.Upload(Result, new ManualTestDTO(), new ManualTestDTOConverter()))
                                         { 
+                                            // Recorded before the save, as on the default path,
+                                            // so a failing UpdateAsync does not hide the upload.
+                                            success = true;
+                                            LastSuccess = DateTime.Now;
                                             Result.IsPending = false;
                                             await ResultRepo.UpdateAsync(Result);
                                         }
@@ -165,8 +169,8 @@
                                 }
                                 else if (Result.ReaderType == "Biocide")
                                 {
-                                    // Same handling as Manual but with the Biocide DTO and
-                                    // converter. Neither branch changes success or LastSuccess.
+                                    // Same handling as Manual, including success and LastSuccess,
+                                    // but with the Biocide DTO and converter.
                                     Logger.Print("Refreshing Biocide Results");
                                     try
                                     {
@@ -174,6 +178,8 @@
 
                                         if (await synchronisation.Upload(Result, new BiocideTestDTO(), new BiocideTestDTOConverter()))
                                         { 
+                                            success = true;
+                                            LastSuccess = DateTime.Now;
                                             Result.IsPending = false;
                                             await ResultRepo.UpdateAsync(Result);
                                         }
@@ -272,6 +278,12 @@
                                             #region Custom DTO Conversion
                                             var dtoPackages = Soltenor.ResolveAll<ILateralFlowTestDTOPackage>().ToList();
 
+                                            // The outcome for this result alone. success covers
+                                            // the whole run, so it must not decide whether this
+                                            // result is still pending, and a failed upload here
+                                            // must not reset it.
+                                            bool uploaded;
+
                                             // Exactly one registered DTO package supplies its own
                                             // DTO and converter. Zero or several fall through to
                                             // the built-in LateralFlowTestResultDTO path after the
@@ -281,10 +293,7 @@
                                                 var dtoPackage = dtoPackages.First();
                                                 var synchronisation = new Synchronisation<LateralFlowTestInterpretedResult, ILateralFlowTestDTO, IDTOConverter<LateralFlowTestInterpretedResult, ILateralFlowTestDTO>>();
 
-                                                // success is captured from the enclosing method, so
-                                                // each default-path result overwrites the previous
-                                                // value.
-                                                success = await synchronisation.Upload(Result, dtoPackage.DTO, dtoPackage.Converter);
+                                                uploaded = await synchronisation.Upload(Result, dtoPackage.DTO, dtoPackage.Converter);
                                             }
                                             else
                                             {
@@ -306,15 +315,17 @@
 
                                                 var synchronisation = new Synchronisation<LateralFlowTestInterpretedResult, LateralFlowTestResultDTO, LateralFlowTestResultDTOConverter>();
 
-                                                success = await synchronisation.Upload(Result, new LateralFlowTestResultDTO(), new LateralFlowTestResultDTOConverter());
-                                            }
-
-                                            // LastSuccess is written before the pending flag is
-                                            // cleared and saved. If UpdateAsync throws, the key
-                                            // store still records the upload time while the result
-                                            // remains pending in the repository.
-                                            if (success)
-                                            {
+                                                uploaded = await synchronisation.Upload(Result, new LateralFlowTestResultDTO(), new LateralFlowTestResultDTOConverter());
+                                            }
+
+                                            // success and LastSuccess are set before the pending
+                                            // flag is cleared and saved. If UpdateAsync throws, the
+                                            // run still reports the upload and the key store still
+                                            // records its time, while the result remains pending in
+                                            // the repository.
+                                            if (uploaded)
+                                            {
+                                                success = true;
                                                 LastSuccess = DateTime.Now;
                                                 Result.IsPending = false;
                                                 await ResultRepo.UpdateAsync(Result);
